A dealer's phone numbers are spread over two mobile strings and a nullable decimal phone number, so any code that wants to show or dial them must check each for blanks and turn the decimal into text itself. Let a dealer record give its own usable numbers as one list of plain text, mobiles first, without blanks or repeats. The existing properties must keep working as they do.

The dealer's numbers do not share a type. The comment above DEALERPHONENO already warns that it is a nullable decimal while the mobile numbers around it are strings. Anyone who wants every number for a dealer therefore has to treat the phone number separately, handle the null, and choose a text form. The record holds all the values involved, so the rule can live here once.

The conversion is the part most easily done wrong. A decimal keeps its scale, so if DEALERPHONENO arrives as 9876543210.00, a plain ToString carries the trailing decimals along, and the separator depends on the current culture. Formatting with "0" and the invariant culture gives 9876543210 instead. That needs System.Globalization, and the list needs System.Collections.Generic. Changing DEALERPHONENO to a string would look tidier, but it would break code that assigns or reads a decimal, and whatever fills the record probably relies on that type too.

I prefer a method to another property. Records like this are often bound or serialized by their properties, and an extra one could show up as an unexpected field or column; whether that happens in this program would have to be checked, but a method avoids the question. The order is fixed: DEALERMOBILENO1, then DEALERMOBILENO2, then the phone number. I leave MOBILENO and PROSPECT_MOBILENO1 out, because neither carries the dealer prefix and mixing them in could present somebody else's number as the dealer's. The doc comment says so, and the header comment gains a sentence because the class is no longer properties only.

Take DEALERMOBILENO1 as " 9876543210 ", DEALERMOBILENO2 as an empty string and DEALERPHONENO as 9876543210.00. Today a caller reads three separate values, one padded, one blank and one decimal. With the method it gets a list holding the single entry 9876543210, since trimming happens before the comparison and the phone number then matches the mobile. If DEALERMOBILENO2 is 9123456780 instead, the list is 9876543210 followed by 9123456780. A record with nothing filled in gives an empty list, never null, so callers can loop over it directly.

A phone value of zero or below is skipped, because it cannot be a number to dial. Two limits remain: a leading zero is already lost once a number is held as a decimal, and the same number written with and without a country prefix counts as two entries, since guessing at equivalence could drop a valid number. Tests should pin down the order, the trimming and removal of repeats, null and whitespace mobiles, a null and a zero phone number, and a phone value with decimals under a culture that uses a comma separator.

@@ -4,8 +4,12 @@
  * amounts, hierarchy ids and audit dates. A second block adds names such as PinCode, CityName and
  * SegmentName beside those ids; the class does not look them up, so they stay null unless set.
  * DEALER_ID, PROSPECT_ID and User_ID are non-nullable and read as 0 when unset.
+ * GetDealerPhoneNumbers is the one public method; it reads the dealer's number properties and
+ * stores nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessObject
 {
@@ -47,6 +51,33 @@
         /// strings.
         /// </summary>
         public Decimal? DEALERPHONENO { get; set; }
+        /// <summary>
+        /// Returns DEALERMOBILENO1, DEALERMOBILENO2 and DEALERPHONENO as text, in that order,
+        /// without blanks or repeats. The list is empty when none is set. MOBILENO and
+        /// PROSPECT_MOBILENO1 are left out, as they are not marked as the dealer's own.
+        /// </summary>
+        public List<string> GetDealerPhoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+            AddPhoneNumber(numbers, DEALERMOBILENO1);
+            AddPhoneNumber(numbers, DEALERMOBILENO2);
+            if (DEALERPHONENO > 0)
+            {
+                // "0" drops any decimals that come with the stored scale.
+                AddPhoneNumber(numbers, DEALERPHONENO.Value.ToString("0", CultureInfo.InvariantCulture));
+            }
+            return numbers;
+        }
+
+        private static void AddPhoneNumber(List<string> numbers, string value)
+        {
+            string number = value == null ? "" : value.Trim();
+            if (number.Length > 0 && !numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
+
         public System.String DEALEREMAIL_ID { get; set; }
         public System.String FAXNO { get; set; }
         public System.String DEALERADDRESS1 { get; set; }
